Cancelling the module definition dialog does not undo what the user did in it. The definition file and reference it was opened with are replaced by the defaults, while the namespace and the list of build action manifest files keep whatever the cancelled showing left there. The instance ends up with a mixture belonging to neither state.

Cancel should leave every entry exactly as it was when the dialog opened, so callers reading it afterwards see those values instead of defaults. If the dialog was never opened, Cancel should reset all entries, including namespace and manifest files. A newly created dialog must start as it does today.

Cancel currently calls Initialize and then the base handling. The comment there says the defaults are restored so that entries made before Cancel do not remain in the instance. That promise is only partly kept, and where it is kept it goes too far, so there are two faults behind one call.

The first fault is what Initialize leaves out. It assigns the default definition file name, an empty reference and the options, but it does not touch the namespace. The comment on BuildActionManifestFiles even states that Initialize leaves the list alone and that Cancel therefore keeps its entries. Manifest files added during a cancelled showing are still there afterwards, and so is a changed namespace.

The second fault is that defaults are the wrong target once the dialog has been used. The preferences view model keeps one dialog instance and calls PrepareForReuse on it, and for an existing module it assigns the file name, namespace, options and manifest files from that module. The values present at opening are therefore often not the defaults, and Cancel discards choices the user never asked to lose.

A concrete case: the dialog opens with the file C:\defs\Com.arxml, the reference /Defs/Com and one manifest file, a.arxml. The user changes the reference to /Defs/Can, adds b.arxml and presses Cancel. Under the present lines the file name becomes the default one, the reference becomes empty, and the list holds both a.arxml and b.arxml. With the new behaviour the file is C:\defs\Com.arxml again, the reference is /Defs/Com, and the list holds only a.arxml.

The simplest fix would be to make Initialize also clear the list and the namespace and leave Cancel as it is. That removes the mixture, but it still throws away the file and reference that were present at opening. Someone who picked a file in one showing and cancels the next would find the default file again. I want Cancel to mean that the showing never happened, and only a record of the opening state gives that.

BeforeOpeningDialog is the natural moment to take that record. It already does per-showing work by setting the owner window, and callers have to assign their values before the dialog is shown for the user to see them. I am relying on the base class calling it for every showing rather than only the first; the name and the owner assignment suggest that, but it is probably worth confirming in the base class. I take the record at the top of the method, independently of whether a main window is available, because the owner condition has nothing to do with the entries.

The record is a small private nested class, DialogEntries, with read-only fields. Keeping six loose fields on the view model would work, but it would put a second definitionFileName-like field beside the first and make it easy to confuse the two. With a class, capturing and restoring sit next to each other, so anyone who adds an entry to the dialog can see both places that need it. It stays private because no caller has a reason to handle it.

The manifest list needs care because the view model exposes a single ObservableCollection that never gets replaced. Storing a reference to it would record nothing, since later additions would show up in the record as well. So I copy the strings into an array at opening. On restore I clear the existing collection and add the strings back in order, which keeps the same collection object for any binding or caller holding on to it. Strings are immutable, so copying the elements is enough.

Restoring goes through the public properties rather than the backing fields. The setters for the file name and the reference rebuild their errors on each assignment, as the class comment describes, so the recorded errors match the restored values. If the reference was empty at opening, restoring it gives the empty-reference error again, which is correct for that state. If the definition file has been deleted while the dialog was open, the file name still comes back, but the error now reports that the file is missing. I prefer that to restoring an error count that no longer describes the disk.

Cancel could in principle be reached without a recorded opening, for example when a test invokes it on a freshly constructed view model. In that case I keep the present behaviour of falling back to Initialize. For that fallback to be honest, Initialize must cover every entry, so it now also sets the namespace to null and clears the manifest list. On construction this changes nothing: an auto property of type string starts as null and the collection starts empty, so a new dialog looks the same as before.

I leave the record in place after Cancel instead of setting it to null. The next opening overwrites it, and a repeated Cancel simply writes the same values again. The same goes for OK: the accepted entries stay as they are, and the next showing records them as its starting point. That yields the behaviour I want across showings, where a confirmed choice survives a later cancelled one.

One consequence is visible to callers and deserves a deliberate look. After a cancelled showing for an existing module, the instance holds that module's values, not the defaults. If a new module is then added through the same instance, PrepareForReuse reassigns the file name and reference to themselves, so the dialog starts from those values. The same already holds for any values that are in the instance when PrepareForReuse runs. The code after showing the dialog should still be checked in case it treats an empty reference as the sign of a cancelled dialog; it probably uses the dialog result.

Three comments become false and have to move with the behaviour. The class comment says Initialize runs again on Cancel, the comment on the manifest list says Cancel keeps its entries, and the one in the cancel handler speaks of defaults. Each should describe the recorded entries instead, and the handler should also say when the defaults still apply. The base cancel call stays last, so whatever it does sees the restored values, just as it sees the defaults now.

A test should assign all six entries to non-default values, run BeforeOpeningDialog, change every one of them, cancel, and compare each with its original, including the order of the manifest files and the identity of the collection. A second should open with a file, accept other values, open again and cancel, and expect the accepted values. A third should cancel without opening, after adding a manifest file and a namespace, and expect an empty list and a null namespace. The services behind the default file name and the path resolution probably need to be available for such tests, since constructing the view model already uses them.

@@ -3,8 +3,9 @@
  * options for importing the definition into the project and for using build action manifest files.
  * Validation happens in the setters of DefinitionFileName and SelectedDefinitionReference, each of
  * which rebuilds that property's error on every assignment. Initialize sets the defaults at
- * construction and again on Cancel. PrepareForReuse resets the options and reassigns the two
- * validated properties so their errors are recomputed against the current state.
+ * construction. BeforeOpeningDialog records all entries in a DialogEntries object and Cancel puts
+ * them back, so a cancelled showing leaves nothing behind. PrepareForReuse resets the options and
+ * reassigns the two validated properties so their errors are recomputed against the current state.
  */
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager.Dialogs
 {
@@ -26,6 +27,9 @@
         private bool importDefinitionToProject;
         private bool useBuildActionManifestFilesFromModuleDefinition;
 
+        // Recorded anew for each showing; null until the dialog is opened for the first time.
+        private DialogEntries entriesOnOpening;
+
         public IApplicationWindow ApplicationWindow { get; set; }
 
         public override string DialogTitle => Resources.NewModuleDefinitionDialogTitle;
@@ -106,7 +110,8 @@
         public IBswPluginManagerWrapper BswPluginManager => BswPluginManagerComponentAccess.BswPluginManager;
 
         /// <summary>
-        /// Cleared by PrepareForReuse; Initialize leaves it untouched, so Cancel keeps its entries.
+        /// Cleared by Initialize and PrepareForReuse. Cancel brings back the files that were listed
+        /// when the dialog was opened; the collection object itself is never replaced.
         /// </summary>
         public ObservableCollection<string> BuildActionManifestFiles { get; } = new ObservableCollection<string>();
 
@@ -132,6 +137,10 @@
                                                              ServiceProvider.TryGetService<IWorkingDirectoryManager>().InstallationDirMacro, string.Empty, string.Empty);
             this.SelectedDefinitionReference = string.Empty;
 
+            // No namespace and no manifest files are chosen by default.
+            this.SelectedDefinitionNamespace = null;
+            this.BuildActionManifestFiles.Clear();
+
             // Manifest files from the module definition are used by default, and importing into
             // the project is off.
             this.UseBuildActionManifestFilesFromModuleDefinition = true;
@@ -140,6 +149,10 @@
 
         public override void BeforeOpeningDialog()
         {
+            // Callers have assigned their values by now, so this is the state Cancel has to return
+            // to.
+            this.entriesOnOpening = new DialogEntries(this);
+
             // The main application window becomes the owner only when one is available; otherwise
             // the owner is left unchanged.
             if (this.ApplicationWindow?.ApplicationMainWindow != null)
@@ -160,9 +173,18 @@
 
         protected override void OnCancelButtonClicked()
         {
-            // The defaults are restored before the base cancel, so entries made before Cancel do
-            // not remain in this instance.
-            Initialize();
+            // The entries found on opening are restored before the base cancel, so nothing entered
+            // during the cancelled showing remains in this instance. Without a recorded opening
+            // there is no earlier state to return to, and the defaults apply.
+            if (this.entriesOnOpening != null)
+            {
+                this.entriesOnOpening.RestoreTo(this);
+            }
+            else
+            {
+                Initialize();
+            }
+
             base.OnCancelButtonClicked();
         }
 
@@ -186,5 +208,49 @@
             this.SelectedDefinitionReference = this.SelectedDefinitionReference;
             this.DefinitionFileName = this.DefinitionFileName;
         }
+
+        /// <summary>
+        /// Holds the entries of the dialog as they were at one moment. Later input in the dialog
+        /// does not alter them.
+        /// </summary>
+        private sealed class DialogEntries
+        {
+            private readonly string definitionFileName;
+            private readonly string definitionReference;
+            private readonly string definitionNamespace;
+            private readonly bool importDefinitionToProject;
+            private readonly bool useManifestFilesFromModuleDefinition;
+            private readonly string[] buildActionManifestFiles;
+
+            public DialogEntries(ModuleDefinitionDialogViewModel viewModel)
+            {
+                this.definitionFileName = viewModel.DefinitionFileName;
+                this.definitionReference = viewModel.SelectedDefinitionReference;
+                this.definitionNamespace = viewModel.SelectedDefinitionNamespace;
+                this.importDefinitionToProject = viewModel.ImportDefinitionToProject;
+                this.useManifestFilesFromModuleDefinition = viewModel.UseBuildActionManifestFilesFromModuleDefinition;
+
+                // The files are copied, because the view model keeps changing its one collection.
+                this.buildActionManifestFiles = new string[viewModel.BuildActionManifestFiles.Count];
+                viewModel.BuildActionManifestFiles.CopyTo(this.buildActionManifestFiles, 0);
+            }
+
+            public void RestoreTo(ModuleDefinitionDialogViewModel viewModel)
+            {
+                // The validating setters are used on purpose, so the recorded errors match the
+                // restored values.
+                viewModel.DefinitionFileName = this.definitionFileName;
+                viewModel.SelectedDefinitionReference = this.definitionReference;
+                viewModel.SelectedDefinitionNamespace = this.definitionNamespace;
+                viewModel.ImportDefinitionToProject = this.importDefinitionToProject;
+                viewModel.UseBuildActionManifestFilesFromModuleDefinition = this.useManifestFilesFromModuleDefinition;
+
+                viewModel.BuildActionManifestFiles.Clear();
+                foreach (var manifestFile in this.buildActionManifestFiles)
+                {
+                    viewModel.BuildActionManifestFiles.Add(manifestFile);
+                }
+            }
+        }
     }
 }
